An NF-e item can only be sent once every amount is filled in: vProd, vICMS, vFCP, vICMSST, vFCPST, vIPI, vISSQN, vPIS, vCOFINS and the interstate split into vICMSUFDest and vICMSUFRemet. The item already holds the bases, rates and quantities these amounts come from, but it cannot work any of them out. Every caller has to repeat the arithmetic and the two-decimal rounding. Some will get the ST deduction or the interstate split wrong.

The item should be able to fill in whatever amounts are still missing, using the standard NF-e rules. It must never overwrite a value the caller has already set.

The class is a flat carrier for one NF-e item. For every tax group it has a nullable base, a rate and an amount: vBC, pICMS and vICMS for ICMS; vBCFCP, pFCP and vFCP for FCP; vBC_IPI and pIPI, or qUnid_IPI and vUnid_IPI, for vIPI; and the same pattern for ISSQN, PIS and COFINS. The only behaviour in the class is the constructor and AddII. Every amount is therefore just whatever the caller assigned. If a caller sets vBC 100 and pICMS 18 but never vICMS, the item leaves vICMS null. Because the property has EmitDefaultValue false, that ICMS value never reaches the output at all.

The repository that builds items from a data reader fills codes and classifications such as CST_CSOSN, CST_IPI, CST_PIS and CST_COF. It probably fills the monetary fields the same way, straight from columns. The gap is that every derived amount has to be computed outside the class, with its own rounding, even though the inputs sit next to it. That also means the rules are written wherever an item is built, rather than once beside the fields they govern.

I want each tax group to gain a public method that fills its amount from its inputs. I also want one method that runs them all in the right order. The most important rule is that a method fills a value only while it is still null. The comment on the nullable properties already says null means "never supplied", as distinct from an explicit zero. So a vICMS of 0 that the caller set deliberately, for example on an exempt item, must survive. Only a missing value gets computed.

A second rule is that a method computes nothing when an input is missing. If pICMS is null, vICMS stays null rather than becoming 0. That keeps an untouched group out of the JSON, which is what happens today.

Two private helpers cover almost all of the arithmetic. AplicarAliquota returns base times rate over 100, and MultiplicarQuantidade returns quantity times unit value. Both return null when either operand is null. Both round through Arredondar, which rounds to two places with MidpointRounding.AwayFromZero. NF-e amounts carry two decimals, and the default banker's rounding would turn 0.125 into 0.12 where a tax calculation expects 0.13. All of this needs only Math and MidpointRounding from System, which is already imported.

I could put everything in one large method at the bottom. I prefer to place each group's method directly after that group's properties: CalcularProduto after vTotTrib, CalcularICMS after the FCP trio, CalcularST after vFCPST, CalcularIPI after vIPI, and likewise for ISSQN, PIS, COFINS and UFDest. The file is already arranged by group with a summary per group, so the rule for each group sits beside the fields it reads and writes. The shared helpers and CalcularImpostos go after AddII. I fold FCP into CalcularICMS because the existing comment already describes the FCP trio as following the ICMS pattern. I keep ST separate because its rules are genuinely different.

IPI, PIS and COFINS each have two forms, base and rate or quantity and unit value. For these I take the percentage form first and fall back to the per-unit form with the null-coalescing operator. If only qBCProd_PIS and vAliqProd_PIS are set, vPIS comes from them. If both forms are set, the percentage form wins. The summaries state this order.

ST has the most rules. When vBCST is null, modBCST is 4 (the MVA mode), pMVAST is set and vProd is set, I build the base from the operation value. That is vProd plus vFrete, vSeg, vOutro and vIPI, minus vDesc, with missing parts counted as zero. The result is raised by pMVAST and then reduced by pRedBCST when that is given. vICMSST is the ST tax on vBCST less the item's own vICMS, floored at zero. It is not the raw product, because the substitute pays only the difference. vFCPST is a plain rate on vBCFCPST. For the other modBCST codes I do not guess a base; the caller has to supply vBCST.

This creates an ordering dependency. The ST base includes vIPI, and the ST amount subtracts vICMS. CalcularImpostos therefore runs CalcularProduto, then CalcularIPI, then CalcularICMS, then CalcularST, and then ISSQN, PIS, COFINS and UFDest, which depend on nothing else. A caller who calls CalcularST alone before setting vIPI gets a base without IPI. That is their choice, and the orchestrating method avoids it.

For the interstate group, vFCPUFDest is a plain rate on vBCFCPUFDest. The difference is vBCUFDest times pICMSUFDest, minus vBCUFDest times pICMSInter, floored at zero. pICMSInterPart gives the destination's share of that difference. The rest goes to vICMSUFRemet. When pICMSInterPart is null, the whole difference goes to the destination. Each of vICMSUFDest and vICMSUFRemet is still filled only if it is null. I leave vICMSInterPart alone, because no NF-e tag corresponds to it and I do not want to guess its meaning.

Here are three examples. With qCom 3 and vUnCom 12.345, vProd stays null today. After CalcularImpostos it is 37.035 rounded away from zero, which is 37.04. For ST, take vProd 100, vFrete 10, vIPI 5, modBCST 4, pMVAST 40, pICMSST 18, vBC 100 and pICMS 18. Today vBCST, vICMS and vICMSST all stay null. After the call, vICMS is 18.00 and vBCST is 115 × 1.4 = 161.00. The ST tax on that base is 28.98, so vICMSST is 28.98 − 18.00 = 10.98. For the interstate group, take vBCUFDest 200, pICMSUFDest 18, pICMSInter 12 and pICMSInterPart 100. That gives 36.00 − 24.00 = 12.00, so vICMSUFDest is 12.00 and vICMSUFRemet is 0.00.

Some edge cases. A caller who changes a base after calling CalcularImpostos keeps the old amount, because the amount is no longer null. The caller has to reset it to null to have it recomputed. The "fill only if null" rule implies this, and I keep it rather than adding a force flag. A negative result from the ST or interstate difference becomes zero rather than a negative tax. The new methods never touch Grupo_II, DIList or the other nested objects, so a caller that sets Grupo_II or arma to null, as the repository does, is unaffected. Nothing existing calls the new methods. Every current caller therefore gets exactly what it gets today until it opts in, and no property, attribute or serialized name changes.

The file header describes what the class holds and does, so it gains a sentence saying that the Calcular methods fill derived amounts that are still null and that CalcularImpostos runs them in order. The existing group summaries stay true. For instance, "stay null unless set" still holds, because a calculation is one way of setting a value.

Tests should pin down the following. Rounding must go away from zero at the midpoint. An explicit zero amount must never be overwritten. A missing rate must leave the amount null. The percentage form must win over the per-unit form for IPI, PIS and COFINS. The ST example above must give 161.00 and 10.98, and setting vICMS above the ST tax must give vICMSST 0. The interstate split must follow pICMSInterPart, with the whole difference going to the destination when pICMSInterPart is null.

@@ -4,7 +4,9 @@
  * devolution, export and arma details as nested objects or lists. The constructor creates every
  * nested object and list so callers can fill them at once, and AddII fills the Grupo_II values
  * only when a positive pvII is given. The three JsonIgnore properties stay out of JSON. The rest
- * carry DataMember with EmitDefaultValue false.
+ * carry DataMember with EmitDefaultValue false. The Calcular methods fill derived amounts that are
+ * still null from the bases, rates and quantities already set, and CalcularImpostos runs them all
+ * in order.
  */
 using Newtonsoft.Json;
 using System;
@@ -109,6 +111,17 @@
         public decimal? vTotTrib { get; set; }
 
         /// <summary>
+        /// Fills vProd from qCom and vUnCom when vProd is still null and both are set.
+        /// </summary>
+        public void CalcularProduto()
+        {
+            if (!this.vProd.HasValue)
+            {
+                this.vProd = MultiplicarQuantidade(this.qCom, this.vUnCom);
+            }
+        }
+
+        /// <summary>
         /// ICMS fields: orig and modBC are small codes held as byte?, and the amounts and rates are
         /// held as decimal?.
         /// </summary>
@@ -137,6 +150,22 @@
         public decimal? vFCP { get; set; }
 
         /// <summary>
+        /// Fills vICMS from vBC and pICMS, and vFCP from vBCFCP and pFCP, each only while it is
+        /// still null and only when its base and rate are both set.
+        /// </summary>
+        public void CalcularICMS()
+        {
+            if (!this.vICMS.HasValue)
+            {
+                this.vICMS = AplicarAliquota(this.vBC, this.pICMS);
+            }
+            if (!this.vFCP.HasValue)
+            {
+                this.vFCP = AplicarAliquota(this.vBCFCP, this.pFCP);
+            }
+        }
+
+        /// <summary>
         /// ST fields. pRedBCST belongs to this group and is kept separate from pRedBC further down.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -158,6 +187,45 @@
         public decimal? pFCPST { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public decimal? vFCPST { get; set; }
+
+        /// <summary>
+        /// Fills the ST values that are still null. With modBCST 4 (MVA) and no vBCST, the base is
+        /// vProd plus vFrete, vSeg, vOutro and vIPI, less vDesc, raised by pMVAST and then cut by
+        /// pRedBCST when given. vICMSST is the ST tax on vBCST less the item's own vICMS, never
+        /// below zero. vFCPST follows from vBCFCPST and pFCPST.
+        /// </summary>
+        public void CalcularST()
+        {
+            if (!this.vBCST.HasValue && this.modBCST == 4 && this.pMVAST.HasValue && this.vProd.HasValue)
+            {
+                decimal vBaseOperacao = this.vProd.Value
+                    + (this.vFrete ?? 0m)
+                    + (this.vSeg ?? 0m)
+                    + (this.vOutro ?? 0m)
+                    + (this.vIPI ?? 0m)
+                    - (this.vDesc ?? 0m);
+                decimal vBaseST = vBaseOperacao * (1m + this.pMVAST.Value / 100m);
+                if (this.pRedBCST.HasValue)
+                {
+                    vBaseST = vBaseST * (1m - this.pRedBCST.Value / 100m);
+                }
+                this.vBCST = Arredondar(vBaseST);
+            }
+
+            if (!this.vICMSST.HasValue)
+            {
+                decimal? vICMSSTBruto = AplicarAliquota(this.vBCST, this.pICMSST);
+                if (vICMSSTBruto.HasValue)
+                {
+                    this.vICMSST = Math.Max(0m, vICMSSTBruto.Value - (this.vICMS ?? 0m));
+                }
+            }
+
+            if (!this.vFCPST.HasValue)
+            {
+                this.vFCPST = AplicarAliquota(this.vBCFCPST, this.pFCPST);
+            }
+        }
 
         /// <summary>
         /// motDesICMS is another byte? code. The amounts and rates after it, through vICMSSTRet,
@@ -242,6 +310,18 @@
         public decimal? vIPI { get; set; }
 
         /// <summary>
+        /// Fills vIPI while it is null, from vBC_IPI and pIPI or, failing those, from qUnid_IPI and
+        /// vUnid_IPI.
+        /// </summary>
+        public void CalcularIPI()
+        {
+            if (!this.vIPI.HasValue)
+            {
+                this.vIPI = AplicarAliquota(this.vBC_IPI, this.pIPI) ?? MultiplicarQuantidade(this.qUnid_IPI, this.vUnid_IPI);
+            }
+        }
+
+        /// <summary>
         /// ISSQN fields. Each one carries the _ISSQN suffix except vISSQN, cMunFG and CListServ.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -272,6 +352,17 @@
         public decimal? vISSRet_ISSQN { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int? cPais_ISSQN { get; set; }
+
+        /// <summary>
+        /// Fills vISSQN from vBC_ISSQN and vAliq_ISSQN when vISSQN is still null.
+        /// </summary>
+        public void CalcularISSQN()
+        {
+            if (!this.vISSQN.HasValue)
+            {
+                this.vISSQN = AplicarAliquota(this.vBC_ISSQN, this.vAliq_ISSQN);
+            }
+        }
 
         /// <summary>
         /// The PIS fields hold both a base-and-rate pair and a quantity pair, qBCProd_PIS with
@@ -291,6 +382,18 @@
         public decimal? vAliqProd_PIS { get; set; }
 
         /// <summary>
+        /// Fills vPIS while it is null, from vBC_PIS and pPIS or, failing those, from qBCProd_PIS
+        /// and vAliqProd_PIS.
+        /// </summary>
+        public void CalcularPIS()
+        {
+            if (!this.vPIS.HasValue)
+            {
+                this.vPIS = AplicarAliquota(this.vBC_PIS, this.pPIS) ?? MultiplicarQuantidade(this.qBCProd_PIS, this.vAliqProd_PIS);
+            }
+        }
+
+        /// <summary>
         /// The COFINS fields are laid out like the PIS fields and use the _COF suffix where a name
         /// would otherwise clash.
         /// </summary>
@@ -308,6 +411,18 @@
         public decimal? vAliqProd_COF { get; set; }
 
         /// <summary>
+        /// Fills vCOFINS while it is null, from vBC_COF and pCOFINS or, failing those, from
+        /// qBCProd_COF and vAliqProd_COF.
+        /// </summary>
+        public void CalcularCOFINS()
+        {
+            if (!this.vCOFINS.HasValue)
+            {
+                this.vCOFINS = AplicarAliquota(this.vBC_COF, this.pCOFINS) ?? MultiplicarQuantidade(this.qBCProd_COF, this.vAliqProd_COF);
+            }
+        }
+
+        /// <summary>
         /// The UFDest, Inter and UFRemet fields form one group and, like the rest, stay null unless
         /// set.
         /// </summary>
@@ -331,6 +446,41 @@
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vICMSUFRemet { get; set; }
+
+        /// <summary>
+        /// Fills the UFDest values that are still null. vFCPUFDest follows from vBCFCPUFDest and
+        /// pFCPUFDest. The difference between pICMSUFDest and pICMSInter on vBCUFDest, never below
+        /// zero, is split by pICMSInterPart: that share goes to vICMSUFDest and the rest to
+        /// vICMSUFRemet. Without pICMSInterPart the whole difference goes to the destination.
+        /// </summary>
+        public void CalcularUFDest()
+        {
+            if (!this.vFCPUFDest.HasValue)
+            {
+                this.vFCPUFDest = AplicarAliquota(this.vBCFCPUFDest, this.pFCPUFDest);
+            }
+
+            decimal? vICMSDestino = AplicarAliquota(this.vBCUFDest, this.pICMSUFDest);
+            decimal? vICMSInterestadual = AplicarAliquota(this.vBCUFDest, this.pICMSInter);
+            if (!vICMSDestino.HasValue || !vICMSInterestadual.HasValue)
+            {
+                return;
+            }
+
+            decimal vDifal = Math.Max(0m, vICMSDestino.Value - vICMSInterestadual.Value);
+            decimal vParteDestino = this.pICMSInterPart.HasValue
+                ? Arredondar(vDifal * this.pICMSInterPart.Value / 100m).Value
+                : vDifal;
+
+            if (!this.vICMSUFDest.HasValue)
+            {
+                this.vICMSUFDest = vParteDestino;
+            }
+            if (!this.vICMSUFRemet.HasValue)
+            {
+                this.vICMSUFRemet = vDifal - vParteDestino;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string infAdProd { get; set; }
 
@@ -377,5 +527,62 @@
                 this.Grupo_II.vIOF = pvIOF;
             }
         }
+
+        /// <summary>
+        /// Fills every derived amount that is still null from the bases, rates and quantities
+        /// already set. A value the caller has set, zero included, is never overwritten. IPI runs
+        /// before ST because the MVA base includes vIPI, and ICMS runs before ST because vICMSST
+        /// deducts vICMS.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            this.CalcularProduto();
+            this.CalcularIPI();
+            this.CalcularICMS();
+            this.CalcularST();
+            this.CalcularISSQN();
+            this.CalcularPIS();
+            this.CalcularCOFINS();
+            this.CalcularUFDest();
+        }
+
+        /// <summary>
+        /// Rounds to the two decimal places of NF-e amounts, halves away from zero.
+        /// </summary>
+        private static decimal? Arredondar(decimal? pValor)
+        {
+            if (!pValor.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(pValor.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base, or returns null when either one is missing.
+        /// </summary>
+        private static decimal? AplicarAliquota(decimal? pBase, decimal? pAliquota)
+        {
+            if (!pBase.HasValue || !pAliquota.HasValue)
+            {
+                return null;
+            }
+
+            return Arredondar(pBase.Value * pAliquota.Value / 100m);
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a unit value, or returns null when either one is missing.
+        /// </summary>
+        private static decimal? MultiplicarQuantidade(decimal? pQuantidade, decimal? pValorUnitario)
+        {
+            if (!pQuantidade.HasValue || !pValorUnitario.HasValue)
+            {
+                return null;
+            }
+
+            return Arredondar(pQuantidade.Value * pValorUnitario.Value);
+        }
     }
 }
